The gimbal mount is placed (and, for model 1, recoloured) only once, when the scene starts. If the "Quad" preference changes while the scene is running, for example from a model picker that does not reload the level, the mount keeps the old model's position and grey colours and no longer lines up with the body. I want an opt-in option that makes the mount follow preference changes at runtime. Switching away from model 1 should bring back the mount's own colours. A value other than 0, 1 or 2 should return the mount to where the scene placed it. Default behaviour must stay exactly as it is today.

Today `Start` reads `PlayerPrefs.GetInt("Quad")` three times. For 0, 1 or 2 it writes a hard-coded local position. For 1 it also tints material 0 to 0.9 grey and material 1 to 0.5 grey. `Update` is empty, so nothing ever looks at the preference again. The placement is a snapshot of whatever model was selected when the mount woke up. Any later change to "Quad" in the same scene leaves the mount wrong.

To re-run the placement I need it somewhere other than `Start`. I will move the body into a method, `ApplyQuad(int quad)`, that takes the model number. The three `PlayerPrefs.GetInt("Quad") == n` tests become `quad == n`. `Start` then reads the preference once and passes it in. `Update` can do the same when an opt-in flag is set and the value differs from the one last applied. I keep the flag public, following the file's public-virtual style, so it shows in the inspector. It defaults to false.

Simply calling the old code again would not be enough. The code has two forms of one-way state. First, a value outside 0..2 "leaves the mount where the scene placed it". After one model has moved it, that original place is gone. So `Start` records `transform.localPosition` as `scenePosition` before anything else. `ApplyQuad` then resets to it before applying a model's override. Second, model 1's recolour overwrites the material colours. Switching from 1 to 0 would otherwise leave the mount grey. So just before the first recolour I save both material colours, as whole `Color` values, and set `hasSceneColors`. Whenever a non-1 model is applied and colours were saved, I write them back. Restoring the whole colour is correct: the recolour keeps alpha, so the saved alpha equals the current one.

I deliberately touch the materials only after model 1 has actually recoloured them. The existing comment warns that the code assumes the renderer has at least two materials. That assumption is only exercised on the model-1 path today. If I saved colours eagerly in `Start`, I would read `materials[1]` for models 0 and 2 too, which is a new risk for no gain. I also avoid reading `materials` at all on the 0 and 2 paths at startup. Reading it makes per-renderer material instances, so that keeps startup cost and behaviour unchanged.

Startup behaviour stays as it is. `scenePosition` is the current local position, so resetting to it in `Start` is a no-op. `hasSceneColors` is false, so no colour restore runs. The model branches then write the same values as before. With the flag left false, `Update` does nothing. The mount is created in `Levels` through `Make(...)` with this component added. It gets the default false, so that path behaves identically.

Two examples. Suppose "Quad" is 1 at start, the flag is on, and the preference later becomes 0. Today the mount stays at (0, 0.1183, 0.051), grey. With the change, the next `Update` sees 0 ≠ 1 and resets to the scene position. It restores the saved material colours and then moves to (0, 0.1341, 0.1152). Now suppose the preference becomes 5 afterwards. Today nothing would happen in any case. With the change, the mount goes back to `scenePosition`, which is probably `Vector3.zero` given how `Levels` creates it, with its scene colours. That matches what a value of 5 gives at startup.

There are a few edge cases. Going from 0 to 2 touches no materials if model 1 was never applied, because then no colours were saved. Going from 1 to 1 does nothing, because `appliedQuad` already equals it. Going 1 → 0 → 1 reuses the colours saved the first time rather than saving the restored ones again. Those are the same values, so either is fine, but saving once keeps them the true originals. The `Start` summary, which talks only about start-time behaviour, needs a line about the new option. The new method gets its own summary for the out-of-range case.

A test should pin down four things. First, with the flag off, changing "Quad" after `Start` leaves position and colours untouched. Second, with it on, a 1 → 0 switch yields the model-0 position and the original colours. Third, switching to an unknown value yields the initial local position. Fourth, models 0 and 2 never access `materials` when model 1 was never applied.

@@ -5,14 +5,49 @@
 public class Camera_Gimbal_Location : MonoBehaviour
 {
     /// <summary>
+    /// When set, the mount re-applies its placement whenever the "Quad" preference changes while
+    /// the scene is running; left off, placement happens only once in Start.
+    /// </summary>
+    public bool followQuadSetting = false;
+
+    // The model whose placement is currently applied.
+    private int appliedQuad;
+    // Where the scene placed the mount, used for any "Quad" value other than 0, 1 or 2.
+    private Vector3 scenePosition;
+    // Colours the mount had before model 1 recoloured it, so another model can get them back.
+    private bool hasSceneColors;
+    private Color sceneFirstColor;
+    private Color sceneSecondColor;
+
+    /// <summary>
     /// Runs once when the scene starts; any "Quad" value other than 0, 1 or 2 leaves the mount
-    /// where the scene placed it.
+    /// where the scene placed it. With followQuadSetting on, Update repeats the placement when
+    /// the preference changes.
     /// </summary>
     public virtual void Start()
     {
+        scenePosition = transform.localPosition;
         // GetInt returns 0 when "Quad" was never saved, so a missing preference gets this model's
         // placement.
-        if (PlayerPrefs.GetInt("Quad") == 0)
+        ApplyQuad(PlayerPrefs.GetInt("Quad"));
+    }
+
+    /// <summary>
+    /// Places (and for model 1 recolours) the mount for the given model; any value other than
+    /// 0, 1 or 2 puts it back where the scene placed it, with its scene colours.
+    /// </summary>
+    public virtual void ApplyQuad(int quad)
+    {
+        appliedQuad = quad;
+        transform.localPosition = scenePosition;
+        // Colours are only saved once model 1 has recoloured the mount, so other models never
+        // touch the materials unless there is something to undo.
+        if (hasSceneColors && quad != 1)
+        {
+            transform.renderer.materials[0].color = sceneFirstColor;
+            transform.renderer.materials[1].color = sceneSecondColor;
+        }
+        if (quad == 0)
         {
             // Positions are local, in the parent's space, so the mount follows the quadcopter
             // body.
@@ -26,7 +61,7 @@
         }
         // Only this model recolours the mount: material 0 becomes light grey (0.9) and material 1
         // mid grey (0.5).
-        if (PlayerPrefs.GetInt("Quad") == 1)
+        if (quad == 1)
         {
             var position = transform.localPosition;
             position.x = 0.0f;
@@ -36,6 +71,12 @@
             // materials returns per-renderer material instances, so recolouring here changes only
             // this mount, not other objects sharing the asset material; it assumes the renderer
             // has at least two materials.
+            if (!hasSceneColors)
+            {
+                sceneFirstColor = transform.renderer.materials[0].color;
+                sceneSecondColor = transform.renderer.materials[1].color;
+                hasSceneColors = true;
+            }
             var firstColor = transform.renderer.materials[0].color;
             firstColor.r = 0.9f;
             firstColor.g = 0.9f;
@@ -47,7 +88,7 @@
             secondColor.b = 0.5f;
             transform.renderer.materials[1].color = secondColor;
         }
-        if (PlayerPrefs.GetInt("Quad") == 2)
+        if (quad == 2)
         {
             var position = transform.localPosition;
             position.x = 0.0f;
@@ -59,6 +100,14 @@
 
     public virtual void Update()
     {
+        if (followQuadSetting)
+        {
+            var quad = PlayerPrefs.GetInt("Quad");
+            if (quad != appliedQuad)
+            {
+                ApplyQuad(quad);
+            }
+        }
     }
 
     public virtual void Main()
